A motion packet can carry its payload as a list of zones or as a raw bitmap, but only the zones can be read back. The bitmap is parsed and stored, then stays out of reach, and the packet's text says nothing about it. Callers should be able to get the bitmap bytes, learn how many bits are set, and ask whether a packet shows motion whichever form it came in. The text for a bitmap packet should give its size and set bits. A packet object parsed again must reflect only its latest payload.

The packet handles two payload forms, chosen by Metadatatype: type 3 copies raw bytes into bitarray, and type 2 reads ZoneInfo records into zoneInfoList. The zone side has public properties. The bitmap side has a private field and nothing that hands its contents out, so the parser does the work of copying the bytes and a caller who receives such a packet still cannot see them.

The gap shows in ToString as well. It formats a zone count when zoneInfoList is set and otherwise goes straight to base.ToString(), so a bitmap packet gets the same text as a packet with no payload at all. Anyone looking at event output cannot tell that a bitmap arrived, let alone whether anything in it is set.

The camera class reads AllZones and AlarmZones from these packets. For a bitmap packet both have nothing to offer, and a consumer has no second place to look. I leave those two properties as they are, because turning a bitmap into invented zones would mix two kinds of data and change what that caller receives. The bitmap gets its own members beside them.

The first member is MotionBitmap, which returns the bytes, or null when the packet holds no bitmap. Null matches the field itself and keeps "no bitmap" distinct from "a bitmap of zero bytes". It returns a clone and not the field, because the bit count and the text are computed from the same array, and a caller who masks or shifts the bytes in place would otherwise alter what the packet later reports. The cost is one small allocation per read, which the doc comment makes plain by calling it a copy.

The second is MotionBitCount. A count of set bits is the one summary I can give without knowing how the device lays out its grid. Something like a test for a given row and column would be more convenient, but it needs the grid width and the bit order within a byte, and neither is established here. Guessing them would give answers that look right and are wrong. The count is the same in any order, and a caller who knows the layout can work from the raw bytes.

The third is HasMotion, so that a caller does not have to branch on the payload form for the most common question. For zones it is true when any zone has IsAlarm set; for a bitmap it is true when any bit is set. I read a set bit as motion, which is probably how the device means it, but it still has to be checked against a real capture. If the polarity were reversed, the raw bytes and the count would remain correct and only this property would need to change.

Making the bitmap public raises a question about state. The present parse stores the new header and then goes into the switch without touching bitarray or zoneInfoList beforehand. If one object parses a type 3 packet and then a type 2 packet, the old bitmap is still there next to the new zones, and MotionBitmap would return bytes belonging to an earlier packet. The comment on the fields says the other one stays null, which holds only for an object that is parsed once.

So both fields are set to null right after the header is stored. That is the smallest place that covers every Metadatatype, including types that fill neither field. I prefer it to clearing the opposite field inside each case, since that would leave an unknown type showing the previous payload. The frame reader creates a new packet for each parse, so it sees no difference. Code that does reuse an object gets a Length, zone properties and text drawn from the latest payload alone, which is a change in behaviour but clearly the intended meaning. With a null header nothing is cleared, and the old header stays together with its old payload.

Take a fresh packet with Metadatatype 3, Validlen 3 and payload bytes 00 A0 01. Today the bytes land in bitarray, no public member returns them, and ToString gives the base text. Afterwards MotionBitmap returns those three bytes, MotionBitCount is 3 because A0 has two bits set and 01 has one, HasMotion is true, and ToString gives "Bitmap: 3 bytes, 3 bits set".

Now let the same object parse a type 2 payload with two zones, neither of them in alarm. At present bitarray still holds 00 A0 01 while zoneInfoList holds the two zones. With the fields cleared first, MotionBitmap is null, MotionBitCount is 0 and HasMotion is false. The text begins with "Zones: 2" both before and after, since ToString looks at the zones first.

A few edges follow from this. An empty bitmap is an empty array and not null, so it reads "Bitmap: 0 bytes, 0 bits set" and reports no motion. A packet whose type fills neither field keeps the base text, a null bitmap and a count of 0. If the last byte carries unused padding bits, the count would include any that are set; they are probably zero, and the doc comment speaks of bits and not of cells for that reason.

Tests should pin the 00 A0 01 case through all three members and the text, an all-zero bitmap reporting no motion, and zone packets with and without an alarm zone. One test should write into the returned array and check that a second read is unaffected. Another should parse type 3 and then type 2 on one object, and the reverse, checking that only the later payload remains. The file summary and the field comment also need new wording, so that they describe the added readers and the clearing.

@@ -3,7 +3,8 @@
  * Metadatatype. Type 3 copies raw bitmap bytes into bitarray, and type 2 reads a run of ZoneInfo
  * records. FromBinary(data, offset) parses the header and passes the position after it to the
  * three-argument overload, which stores the header and payload and returns where the next data
- * begins. Length, AlarmZones and ToString then read back this parsed state.
+ * begins. Length, AlarmZones, MotionBitmap, MotionBitCount, HasMotion and ToString then read back
+ * this parsed state.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Only one of bitarray and zoneInfoList is filled by a parse, depending on the header's
-        /// Metadatatype; the other stays null.
+        /// Metadatatype. Both are cleared when a new header is stored, so the other is null even if
+        /// the packet object is parsed more than once.
         /// </summary>
         private byte[] bitarray;
         private List<ZoneInfo> zoneInfoList;
@@ -72,6 +74,10 @@
             if (hdr != null)
             {
                 header = hdr;
+                // Drop the payload of any earlier parse, so that it is never reported together
+                // with the new header.
+                bitarray = null;
+                zoneInfoList = null;
                 switch (hdr.Metadatatype)
                 {
                     case 3:
@@ -138,6 +144,39 @@
         }
 
         /// <summary>
+        /// Copy of the raw motion bitmap, or null if the packet does not carry one.
+        /// </summary>
+        public byte[] MotionBitmap
+        {
+            get
+            {
+                // A copy is returned so that callers can modify it without changing the packet.
+                if (bitarray == null)
+                    return null;
+                return (byte[])bitarray.Clone();
+            }
+        }
+        /// <summary>
+        /// Number of bits set in the motion bitmap, 0 if the packet does not carry one.
+        /// </summary>
+        public int MotionBitCount
+        {
+            get
+            {
+                if (bitarray == null)
+                    return 0;
+                int count = 0;
+                foreach (byte b in bitarray)
+                {
+                    // Each pass clears the lowest set bit. For example, 0xA0 takes two passes.
+                    for (int rest = b; rest != 0; rest &= rest - 1)
+                        count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
         /// All information from the associated packet.
         /// </summary>
         public List<ZoneInfo> AllZones
@@ -165,10 +204,28 @@
                 return alarms;
             }
         }
+        /// <summary>
+        /// True if the packet shows motion: a zone in alarm, or a bit set in the motion bitmap.
+        /// </summary>
+        public bool HasMotion
+        {
+            get
+            {
+                if (zoneInfoList != null)
+                {
+                    foreach (ZoneInfo info in zoneInfoList)
+                        if (info.IsAlarm)
+                            return true;
+                    return false;
+                }
+                // Without a bitmap the count is 0, so a packet with no payload shows no motion.
+                return MotionBitCount > 0;
+            }
+        }
         public override string ToString()
         {
-            // Counts the zones whose IsEnabled is true, and falls back to the base text when there
-            // are no zones.
+            // Counts the zones whose IsEnabled is true, or describes the bitmap, and falls back to
+            // the base text when the packet has neither.
             if (zoneInfoList != null)
             {
                 int enabled = 0;
@@ -177,6 +234,8 @@
                         enabled++;
                 return string.Format("Zones: {0}, enabled {1}", zoneInfoList.Count, enabled);
             }
+            if (bitarray != null)
+                return string.Format("Bitmap: {0} bytes, {1} bits set", bitarray.Length, MotionBitCount);
             return base.ToString();
         }
         #endregion
